While a player-count filter is active, dragging the Sit & Go slider onto a template with a different player count leaves the selection on whatever template was shown before. The handle can then sit far from the template whose details are displayed. The selection should instead move to the closest template that matches the filter, favouring the direction of the drag, so the handle and the details stay close together.

Today `GetIndexFromSliderValue` floors `slider.value * (currentTemplates.Count - 1)` to get an index. When `playerFilter` is not -1 and the template at that index has a different `playerCnt`, it throws that index away and returns `pastIndex`, the last accepted index. `slider.value` is left where the player dragged it. The filter only narrows which templates can be picked, but this rule treats every excluded position as "stay put". A quick drag that fires `onChange` over an excluded template and is released there keeps the old template, even when a matching one lies right next to the handle. `Refresh` goes through the same path through `UpdateSlider(true)`, so a chips or gold update while the handle rests on an excluded spot also keeps the stale choice.

My plan is to search outward from the floored index, one step at a time, and take the first template whose `playerCnt` equals the filter. When two candidates are the same distance away, I prefer the side the handle moved toward: higher if the new index is at or above `pastIndex`, lower otherwise. If nothing in the list matches, the old behaviour stays and `pastIndex` is returned. The dropdown is built from the templates' own player counts, so that should be rare.

I considered moving `slider.value` onto the snapped template as well, the way `UpdateSlider(false)` does for filter changes. I decided against it. This code runs inside the slider's own `onChange` handler, and writing the value there would probably fire the handler again while a drag is still going on. Snapping only the index keeps the controller's flow unchanged. `OnChanged` still fires once with the chosen index, and `pastSliderValue` still records whatever is returned. The doc comment on `pastSliderValue` says the old index is "kept when a drag lands on a template that the filter excludes", and the comment above the check says the previous index is returned. Both stop being true, so I will rewrite them.

Example with five templates whose `playerCnt` values are 2, 6, 6, 2, 6, filter 2 and `pastIndex` 0. Dragging to 0.6 gives floor(2.4) = 2, which is excluded. Today that returns 0. With the change, the drag went upward, so index 3 is checked first; it has 2 players and is chosen. Dragging to 0.3 from the same start gives floor(1.2) = 1, also excluded. At distance 1 the higher neighbour, index 2, has 6 players, and the lower neighbour, index 0, matches, so 0 is chosen, the same as today. With a single template the search loop never runs, and the fallback returns `pastIndex` as before.

A test should fix these cases. Nearest match with the tie broken toward the drag direction. A match found only at a larger distance. No template matching the filter, which returns the previous index. No filter at all, where the floored index passes through untouched.

@@ -130,8 +130,9 @@
     {
         private int playerFilter;
         /// <summary>
-        /// Last index accepted by GetIndexFromSliderValue; it starts at 0 and is kept when a drag
-        /// lands on a template that the filter excludes.
+        /// Last index accepted by GetIndexFromSliderValue; it starts at 0, sets the preferred
+        /// direction when a drag lands on a template that the filter excludes, and is kept only
+        /// when no template matches the filter.
         /// </summary>
         private int pastSliderValue;
 
@@ -228,15 +229,30 @@
             // floor(0.6 * 4) = 2; only a value of 1 reaches the last index.
             int newIndex = Mathf.FloorToInt(slider.value * (currentTemplates.Count - 1));
             // When a filter is active and the template under the handle has another player count,
-            // the previous index is returned, while slider.value stays where it was dragged.
+            // the nearest matching template is returned instead, ties going the way the handle
+            // moved, while slider.value stays where it was dragged.
             if (playerFilter != -1 && currentTemplates[newIndex].playerCnt != playerFilter)
             {
-                // Revert back
-                newIndex = pastIndex;
+                newIndex = GetNearestFilteredIndex(newIndex, newIndex >= pastIndex, pastIndex);
             }
 
             pastSliderValue = newIndex;
             return newIndex;
+        }
+
+        private int GetNearestFilteredIndex(int index, bool preferHigher, int fallback)
+        {
+            for (int distance = 1; distance < currentTemplates.Count; distance++)
+            {
+                int first = preferHigher ? index + distance : index - distance;
+                int second = preferHigher ? index - distance : index + distance;
+                if (first >= 0 && first < currentTemplates.Count && currentTemplates[first].playerCnt == playerFilter)
+                    return first;
+                if (second >= 0 && second < currentTemplates.Count && currentTemplates[second].playerCnt == playerFilter)
+                    return second;
+            }
+            // No template matches the filter, so the previous index stays.
+            return fallback;
         }
 
         private int GetIndexFromFilter()
